When a discovered server reports an update, its entry in the server browser is thrown away and recreated. The entry jumps to the end of its group, and a selected entry stops being the one in the tree. Updates are lost when the server's own local flag disagrees with the group the entry sits in. Servers sharing instance and host name can be confused on update or disappearance. An entry should survive updates, keeping its position and selection, and change group only when its addresses say so. Each server should be listed once across both groups.

The trouble starts in OnServerUpdated. It finds the node for the updated server, takes it out of Servers, and appends a newly constructed ServerNodeViewModel for the same server. It has to work that way because every display property on the node is getter-only and filled in by the constructor, so there is no way to change what a node shows. The user pays for that choice: any update, even one that only alters the version text, becomes a removal followed by an addition.

Take a remote group listing Alpha, Beta and Gamma, with Beta selected, and let Beta report an update. Under the present lines the group ends up as Alpha, Gamma, Beta, and that last Beta is a different object. SelectedNode either still refers to the discarded node or, more probably, has been cleared by the tree when its item vanished. With nodes that refresh themselves the group stays Alpha, Beta, Gamma, and SelectedNode keeps pointing at an object that is still in the list.

The selection matters beyond looks. The browser control reacts when SelectedDiscoveredServer changes, and that property follows the selected node. An update that disturbs the selection therefore probably reaches the control as though the user had picked something else. Keeping the node object alive means an ordinary refresh gives it nothing to react to.

There is a second defect in the same handler. It picks the group to search from server.IsLocal, whereas the add path uses the node's own IsLocal, which is true when any host address equals the IPv4 loopback. Those two answers can differ. Suppose a server reports IsLocal as true but none of its addresses is 127.0.0.1: its node goes into the remote group, the update handler searches the local group, SingleOrDefault returns null, and the update is silently dropped. The entry keeps showing its old data with no sign that anything was missed.

The third defect is quieter. Servers.Remove compares through ServerNodeViewModel's equality, which looks only at ServerName and HostName. Imagine two servers with different identifiers, both called Main on host srv, listed as A then B. When B updates, the code finds B correctly, but Remove takes out the first equal item, which is A, and then a new node for B is appended. The group now holds two nodes for B and none for A. The next update for B makes SingleOrDefault throw an InvalidOperationException because two items match. OnServerDisappeared has the same weakness: if B goes away, A's entry disappears and the disposed B stays in the tree.

I considered the smaller remedy of assigning the fresh node to the same index and then setting SelectedNode to it. That would fix the position, but the tree would still see its item replaced, and the selection would have to be repaired after every update. It also keeps the awkward rule that the old node must not be disposed because its successor wraps the same server. One node per server for as long as the server is listed is simpler, and the ownership rule then needs no exception.

So I give ServerNodeViewModel a Refresh method that the constructor also uses, and make its display properties settable from inside the class through GetValue and SetValue, the way the other view models here store their state. Refresh reads everything from the server into locals before it assigns anything. If some server property throws halfway, the node keeps its previous, consistent contents. At present a throw from the constructor during an update comes after the old node has already been taken out, so the entry is simply lost.

Name needs some care. On server nodes it is computed from ServerName, and a computed property would not announce a change once ServerName can move. I turn the abstract Name on the base class into a virtual property with a protected setter and stored value, so Refresh can set it alongside ServerName, and both node types drop their own override. Code that reads Name is unaffected. I assume SetValue raises the change notification for the calling property, as the existing use of nameof(SelectedNode) suggests, and that it tolerates being called on the task thread where nodes are built; both are worth confirming in the base class.

For lookups I want one answer to the question of which node belongs to an identifier. FindServerNode goes through both groups and returns the node with the group holding it. Update, disappearance and discovery all use it, so the server's own local flag no longer influences where we look. The identifier parameter is typed as object, because the existing comparisons already go through object.Equals and I do not want to commit to one identifier type.

After a refresh, a node's IsLocal may have changed, for instance when a host's address list gains the loopback. The handler then moves the same node to the group that matches, where it goes to the end as a newly discovered server does. Taking the node out of its old group can make the tree drop the selection, so I record beforehand whether it was selected and set SelectedNode again afterwards. In that one case a listener may briefly see the selection cleared and then restored. Whether the tree control accepts the restored selection immediately after the move still has to be checked in the running application.

The duplicate check on discovery has to widen as well. It only looks at the group the new node would join, so once a node can move, a repeated discovery could list the same identifier in both groups. Searching both groups closes that gap. A dropped duplicate still leaves addedToGui false, exactly as one in the same group does today, and the cleanup after it does not change.

Removal becomes a job for the group node, which walks its Servers and drops the item that is the same reference. I leave the equality itself alone, since other code may depend on matching by names, and extend its comment to warn that Servers.Remove may pick a namesake. With Main on srv listed as A and B, an update to B now leaves A and B in place, and B's disappearance leaves only A.

Used identifiers keep their current behaviour. An updated node gets a freshly evaluated IsUsed today because it is rebuilt, and Refresh takes the same flag as a parameter, so this does not regress. Assigning UsedDataInterfaceIdentifiers still does not touch nodes at once; only the comment there needs to say that an existing node catches up at its next update. The Updated handler also stays attached throughout, so there is no detaching and reattaching to get right.

Tests should pin down four things. Refreshing the middle of three nodes keeps the same object at index 1, with new values in ServerName, Name and ServerVersion. A server whose IsLocal flag contradicts its addresses still gets its update. A loopback address appearing moves the node to the local group with the selection intact. And with two namesakes, RemoveServer on the second leaves the first. The group and node cases need only a fake server, while the handler cases probably need a stand-in for the dispatcher service and a way to raise browser events.

@@ -2,8 +2,9 @@
  * Keeps a tree of discovered servers, in a local group and a remote group, in step with a
  * ServerBrowser that starts in the constructor and stops on Dispose. Browser events take three
  * paths. A discovery runs OnGetServerInfoResult through MonitoredTask, which builds a node and
- * adds it on the dispatcher. An update swaps in a fresh node. A disappearance removes and disposes
- * the node. _serverBrowserLock guards the browser field and _serversLock guards the group
+ * adds it on the dispatcher. An update refreshes the existing node in place and moves it only when
+ * the server changes between local and remote. A disappearance removes and disposes the node.
+ * _serverBrowserLock guards the browser field and _serversLock guards the group
  * collections; where both are held, the browser lock is taken first. A ServerNodeViewModel owns
  * its server, so disposing the node disconnects and disposes it.
  */
@@ -33,7 +34,14 @@
 /// </summary>
 public abstract class ServerBrowserNodeViewModel : LantariaViewModel
 {
-    public abstract string Name { get; }
+    /// <summary>
+    /// Stored as an observable value, so a node can be renamed while the tree shows it.
+    /// </summary>
+    public virtual string Name
+    {
+        get => GetValue<string>();
+        protected set => SetValue(value);
+    }
 }
 
 
@@ -79,8 +87,8 @@
 
 
     /// <summary>
-    /// Identifiers of data interfaces already in use. Each new node copies the result of IsUsed
-    /// once, so changing this later does not change existing nodes.
+    /// Identifiers of data interfaces already in use. A node copies the result of IsUsed when it is
+    /// created and on each update of its server, so changing this does not change nodes at once.
     /// </summary>
     public IEnumerable<IDataInterfaceIdentifier>? UsedDataInterfaceIdentifiers { get; set; }
 
@@ -330,51 +338,75 @@
         {
             lock (_serversLock)
             {
-                foreach (var nodeViewModel in ServerGroups)
-                {
-                    // SingleOrDefault would throw if one group held two nodes with the same
-                    // identifier. The Any check in OnGetServerInfoResult prevents that.
-                    ServerNodeViewModel? serverNodeViewModel = nodeViewModel.Servers.SingleOrDefault(s => object.Equals(s.Server.Identifier, args.Data));
-
-                    if (serverNodeViewModel != null)
+                if (FindServerNode(args.Data) is { } match)
+                {
+                    match.Group.RemoveServer(match.Node);
+                    match.Node.Server.Updated -= OnServerUpdated;
+                    match.Node.Dispose();
+                }
+            }
+        });
+    }
+
+
+    /// <summary>
+    /// Finds the node for a server identifier together with the group that holds it. A server sits
+    /// in at most one group, so the search stops after the first match. Callers hold _serversLock.
+    /// </summary>
+    private (ServerGroupNodeViewModel Group, ServerNodeViewModel Node)? FindServerNode(object identifier)
+    {
+        foreach (var groupNodeViewModel in ServerGroups)
+        {
+            var serverNodeViewModel = groupNodeViewModel.FindServer(identifier);
+
+            if (serverNodeViewModel != null)
+            {
+                return (groupNodeViewModel, serverNodeViewModel);
+            }
+        }
+
+        return null;
+    }
+
+
+    private ServerGroupNodeViewModel GetGroupFor(ServerNodeViewModel serverNodeViewModel)
+    {
+        // The node's own loopback check decides the group, for new and for updated nodes alike.
+        return serverNodeViewModel.IsLocal ? _localNodeViewModel : _remoteNodeViewModel;
+    }
+
+
+    private void OnServerUpdated(Lantaria.Client.DataInterfaces.Server.IServerDataInterface server, System.EventArgs e)
+    {
+        _applicationEnvironmentService.DispatcherInvoke(() =>
+        {
+            lock (_serversLock)
+            {
+                // The node may have been removed while this update waited for the dispatcher.
+                if (FindServerNode(server.Identifier) is not { } match)
+                {
+                    return;
+                }
+
+                // The node object stays the same, so its position, its selection and its Updated
+                // handler are all kept.
+                match.Node.Refresh(IsUsed(server));
+
+                var targetGroup = GetGroupFor(match.Node);
+
+                if (!ReferenceEquals(match.Group, targetGroup))
+                {
+                    var wasSelected = ReferenceEquals(SelectedNode, match.Node);
+
+                    match.Group.RemoveServer(match.Node);
+                    targetGroup.Servers.Add(match.Node);
+
+                    // A bound tree can drop its selection when the selected node leaves a group,
+                    // so the selection is set again after the move.
+                    if (wasSelected)
                     {
-                        nodeViewModel.Servers.Remove(serverNodeViewModel);
-                        serverNodeViewModel.Server.Updated -= OnServerUpdated;
-                        serverNodeViewModel.Dispose();
-                        // A server sits in at most one group, so the search stops after the first
-                        // match.
-                        break;
+                        SelectedNode = match.Node;
                     }
-                }
-            }
-        });
-    }
-
-
-    private void OnServerUpdated(Lantaria.Client.DataInterfaces.Server.IServerDataInterface server, System.EventArgs e)
-    {
-        _applicationEnvironmentService.DispatcherInvoke(() =>
-        {
-            lock (_serversLock)
-            {
-                // The group is chosen from server.IsLocal. The add path instead uses the node's
-                // own loopback check.
-                var nodeViewModel = server.IsLocal ? _localNodeViewModel : _remoteNodeViewModel;
-                var serverNodeViewModel = nodeViewModel.Servers.SingleOrDefault(s => object.Equals(s.Server.Identifier, server.Identifier));
-
-                if (serverNodeViewModel != null)
-                {
-                    // Node properties are a snapshot taken in the constructor, so a fresh node
-                    // replaces the old one. The old node is not disposed, because that would
-                    // disconnect the server the new node still wraps. The refreshed node moves to
-                    // the end of the list.
-                    nodeViewModel.Servers.Remove(serverNodeViewModel);
-                    serverNodeViewModel.Server.Updated -= OnServerUpdated;
-
-                    nodeViewModel.Servers.Add(new ServerNodeViewModel(server, IsUsed(server)));
-                    // The handler is detached above and attached again here, so each server keeps
-                    // exactly one Updated handler.
-                    server.Updated += OnServerUpdated;
                 }
             }
         });
@@ -407,13 +439,12 @@
 
                     lock (_serversLock)
                     {
-                        var nodeViewModel = serverNodeViewModel.IsLocal ? _localNodeViewModel : _remoteNodeViewModel;
-
-                        // Repeated discoveries of the same identifier are dropped. The duplicate
-                        // node is then disposed below.
-                        if (!nodeViewModel.Servers.Any(s => object.Equals(s.Server.Identifier, serverNodeViewModel.Server.Identifier)))
+                        // Repeated discoveries of the same identifier are dropped. Both groups are
+                        // searched, because an update can move a node to the other group. The
+                        // duplicate node is then disposed below.
+                        if (FindServerNode(serverNodeViewModel.Server.Identifier) == null)
                         {
-                            nodeViewModel.Servers.Add(serverNodeViewModel);
+                            GetGroupFor(serverNodeViewModel).Servers.Add(serverNodeViewModel);
                             serverNodeViewModel.Server.Updated += OnServerUpdated;
                             addedToGui = true;
 
@@ -453,8 +484,6 @@
 /// </summary>
 public class ServerGroupNodeViewModel : ServerBrowserNodeViewModel, IEquatable<ServerGroupNodeViewModel>
 {
-    public override string Name { get; }
-
     public ObservableCollection<ServerNodeViewModel> Servers { get; } = new ObservableCollection<ServerNodeViewModel>();
 
     public bool ExpandState
@@ -470,6 +499,32 @@
         ExpandState = true;
     }
 
+    /// <summary>
+    /// Returns the node whose server has the given identifier, or null when this group has none.
+    /// </summary>
+    public ServerNodeViewModel? FindServer(object identifier)
+    {
+        // SingleOrDefault would throw if the group held two nodes with the same identifier. The
+        // duplicate check on discovery prevents that.
+        return Servers.SingleOrDefault(s => object.Equals(s.Server.Identifier, identifier));
+    }
+
+    /// <summary>
+    /// Removes exactly the given node. Servers.Remove compares with ServerNodeViewModel equality and
+    /// could take out another server with the same instance name and host name.
+    /// </summary>
+    public void RemoveServer(ServerNodeViewModel serverNodeViewModel)
+    {
+        for (var index = 0; index < Servers.Count; index++)
+        {
+            if (ReferenceEquals(Servers[index], serverNodeViewModel))
+            {
+                Servers.RemoveAt(index);
+                return;
+            }
+        }
+    }
+
     public void Collapse()
     {
         ExpandState = false;
@@ -498,8 +553,8 @@
 
 
 /// <summary>
-/// An immutable snapshot of one server's display data, taken at construction. OnServerUpdated
-/// replaces the node instead of changing it.
+/// The display data of one server, read at construction and again on each Refresh. The node stays
+/// the same object for as long as its server is listed.
 /// </summary>
 public class ServerNodeViewModel : ServerBrowserNodeViewModel, IEquatable<ServerNodeViewModel>
 {
@@ -526,47 +581,94 @@
     {
         Server = server ?? throw new ArgumentNullException(nameof(server));
 
-        IsUsed = isUsed;
-
-        ServerName = Server.InstanceName;
-        ServerVersion = FormatVersion(Server.Version, Server.IsVersionCompatible);
-        HostName = Server.Host.Name;
-        IpAddress = FormatAddresses(Server.EndPoints);
+        Refresh(isUsed);
+    }
+
+
+    /// <summary>
+    /// Reads the display data from the server again.
+    /// </summary>
+    internal void Refresh(bool isUsed)
+    {
+        // Everything is read before anything is assigned, so a server property that throws leaves
+        // the node with its previous data.
+        var serverName = Server.InstanceName;
+        var isCompatible = Server.IsVersionCompatible;
+        var serverVersion = FormatVersion(Server.Version, isCompatible);
+        var hostName = Server.Host.Name;
+        var ipAddress = FormatAddresses(Server.EndPoints);
         // A host is local when any of its addresses equals the IPv4 loopback. That decides which
-        // group a new node joins.
-        IsLocal = Server.Host.Addresses.Any(a => a.Equals(IPAddress.Loopback));
+        // group the node belongs to.
+        var isLocal = Server.Host.Addresses.Any(a => a.Equals(IPAddress.Loopback));
+
+        Name = serverName;
+        ServerName = serverName;
+        ServerVersion = serverVersion;
+        HostName = hostName;
+        IpAddress = ipAddress;
         // For a host named srv with address text A, this gives "srv (A)". If the name equals the
         // address text, only the address is shown.
-        NetworkLocation = Server.Host.Name != IpAddress ? Server.Host.Name + " (" + IpAddress + ")" : IpAddress;
-        IsCompatible = Server.IsVersionCompatible;
-    }
-
-
-    public override string Name => ServerName;
-
-
-    public string HostName { get; }
-
-
-    public string IpAddress { get; }
-
-
-    public string ServerName { get; }
-
-
-    public string ServerVersion { get; }
-
-
-    public string NetworkLocation { get; }
-
-
-    public bool IsLocal { get; }
-
-
-    public bool IsCompatible { get; }
-
-
-    public bool IsUsed { get; }
+        NetworkLocation = hostName != ipAddress ? hostName + " (" + ipAddress + ")" : ipAddress;
+        IsLocal = isLocal;
+        IsCompatible = isCompatible;
+        IsUsed = isUsed;
+    }
+
+
+    public string HostName
+    {
+        get => GetValue<string>();
+        private set => SetValue(value);
+    }
+
+
+    public string IpAddress
+    {
+        get => GetValue<string>();
+        private set => SetValue(value);
+    }
+
+
+    public string ServerName
+    {
+        get => GetValue<string>();
+        private set => SetValue(value);
+    }
+
+
+    public string ServerVersion
+    {
+        get => GetValue<string>();
+        private set => SetValue(value);
+    }
+
+
+    public string NetworkLocation
+    {
+        get => GetValue<string>();
+        private set => SetValue(value);
+    }
+
+
+    public bool IsLocal
+    {
+        get => GetValue<bool>();
+        private set => SetValue(value);
+    }
+
+
+    public bool IsCompatible
+    {
+        get => GetValue<bool>();
+        private set => SetValue(value);
+    }
+
+
+    public bool IsUsed
+    {
+        get => GetValue<bool>();
+        private set => SetValue(value);
+    }
 
 
     public Lantaria.Client.DataInterfaces.Server.IServerDataInterface Server { get; }
@@ -585,7 +687,8 @@
         }
 
         // Equality ignores the server object and its identifier. Nodes with the same instance name
-        // and host name count as equal.
+        // and host name count as equal, so Servers.Remove may pick a namesake. Use
+        // ServerGroupNodeViewModel.RemoveServer to remove one particular node.
         return string.Equals(ServerName, other.ServerName) && string.Equals(HostName, other.HostName);
     }
 
